The export entries in the save and send menus can only be filled once. If the set of enabled export services changes while a viewer is open, filling the menu again puts a second copy of every entry below the first, and entries for services that have since been switched off stay. A category whose services are all left out also gets a separator with nothing under it. Filling a menu again should replace its earlier export entries in place, leave other entries alone, and add no separator for an empty group. Entry and group order must not change.

BuildExportMenu only ever adds. For each category it puts a StiMenuItemSeparator into menuSave.Items, and then one StiMenuItem per service that passes a chain of category checks. Nothing in it looks at what the menu already holds. That is fine for a menu filled exactly once, but the set it reads, StiOptions.Services.Exports filtered by ServiceEnabled, is a runtime option. When an application switches a service on or off after the viewer exists, the natural step is to build again, and the method does not support that.

A small example shows it. Take a menu with one entry of its own, and two enabled and allowed services: one in category "Meta" and one StiImageExportService in category "Image". Today the first build adds a separator for "Meta", a separator for "Image" and one item, so the menu goes from one entry to four. A second build adds the same three again and leaves seven. With the new behaviour the first build gives three entries, and the second build also gives three.

The opposite case is worse in a quiet way. If every service has been disabled by the time of the second build, the method returns at its opening check and the old entries stay clickable. So whatever clears the old block has to come before that check, not after it. With the removal first, a menu whose services are all disabled ends up with only its own entries.

The next question is how to recognise the entries that belong to this helper. The menu may hold entries from elsewhere, so clearing menuSave.Items wholesale is out. The code already has a usable marker: each separator carries in its Tag the List<StiMenuItem> of its group, and the items are added to that same list. A separator with such a Tag, plus everything in its list, is exactly what an earlier build put there. I prefer that to a side table keyed by menu, which would be a second record of the same fact and could drift from it.

Position matters as well. Removing the old block and adding the new one at the end would move the export entries below anything that was placed after them. RemoveExportItems therefore returns the index where the new block belongs. With no earlier block that is menu.Items.Count, so a first build lands at the end exactly as Add does now. Otherwise it is the index of the first of our separators, read after the items are gone but before the separators go. Since the other separators all come after the first, removing them cannot shift that index.

From there the build inserts at insertIndex and increments it for each separator and each item. Inserting at ascending positions gives the same sequence as adding, so the order inside the block does not depend on whether anything follows it. The separators are copied into a list before anything is removed, because going through menu.Items while changing it would fail.

The stray separators come from the order of work. The separator goes in before the category checks run, so "Meta", which is skipped entirely, always leaves one with an empty list. UpdateExportSettings hides it later, because All is true for an empty list, but between the two calls it is visible, and afterwards it stays in the menu for no reason. If the services of a group are filtered first, an empty group can simply be passed over.

It is tempting to apply the filter earlier still, while services are being grouped, because then empty categories would never appear in localizationCategories. That would change the order of groups. Suppose the services arrive as an "Excel" one that is neither StiOdsExportService nor StiExcelExportService, then a StiHtmlExportService in "Web", then a StiExcelExportService. Today "Excel" is seen first and is listed above "Web". Filtering during grouping would drop the first service and put "Web" on top. So I filter each finished group, and I note the reason beside the grouping code so that nobody simplifies it later.

The category checks themselves move into IsShownInMenu with the same meaning. "Image" admits StiImageExportService, "Excel" admits the two spreadsheet services, "Web" admits StiHtmlExportService, "Data" admits StiDataExportService, "Meta" admits nothing, and any other category admits everything. The check that pair.Key equals service.GroupCategory goes away, because the list it guards is collected under that very key. A switch reads better here than a chain of negated conditions, and the predicate can be passed straight to Where.

New items start out visible, as they do now. After a rebuild the report's export settings therefore have to be applied again through UpdateExportSettings. I considered calling it from the build, but it reads viewerControl.Report, and a build may well happen before a report is assigned. Keeping the two steps apart preserves the present contract, and the header comment should say plainly that the second step follows every build.

The existing caller fits this. The native viewer fills menuReportSave for saving and menuReportSendEMail for mail, each with its own build, and calls UpdateExportSettings on both menus. Those are different menus, so neither build touches the other's entries. What does change is two builds with different isSendEMail values on one and the same menu: the second now replaces the first instead of adding to it. I think that is the right reading of a rebuild, since the two sets would otherwise show the same headers twice.

One limit remains. If a rebuild finds nothing to show, no separator is left to mark the place, and a later build appends at the end like a first one. For a menu whose export entries come last this makes no difference. Leaving a hidden placeholder behind would solve it, but it would bring back the empty separator I want to be rid of, so I accept the limit.

In UpdateExportSettings the logic can stay. Its comment about empty lists would become false, though, because a separator is now only created for a group with at least one item. I correct that comment and leave the All test alone, since it still does the real work of collapsing a separator once every item in its group is hidden.

Tests should pin down the following: two builds in a row leave the same number of entries as one; a foreign entry before the block and another after it keep their places across a rebuild; a build with all services disabled removes the earlier entries; a "Meta" service alone adds nothing; and the mixed "Excel" and "Web" input above still lists "Excel" first. One more check should rebuild and then call UpdateExportSettings with restricting settings, to confirm that the new items are hidden and their separators collapse with them.

@@ -3,7 +3,9 @@
  * by category, and later hides entries and group separators according to the report's export
  * settings. BuildExportMenu must run before UpdateExportSettings, because each separator's Tag
  * holds the list of items in its group, and UpdateExportSettings uses that list to decide whether
- * the separator stays visible.
+ * the separator stays visible. The same list marks the entries that BuildExportMenu owns: a later
+ * call for the same menu replaces them in place and leaves all other entries alone. New entries
+ * start out visible, so UpdateExportSettings must run again after each build.
  */
 #nullable disable
 using System;
@@ -30,11 +32,16 @@
         #region Methods
         public static void BuildExportMenu(StiWpfViewerControl viewerControl, MenuItem menuSave, bool isSendEMail = false)
         {
+            // Runs before the check below, so that entries of an earlier call also disappear when
+            // no service is enabled any more.
+            var insertIndex = RemoveExportItems(menuSave);
+
             if (!StiOptions.Services.Exports.Any(s => s.ServiceEnabled)) 
                 return;
             
             // Groups services by GroupCategory, keeping the order in which each category is first
-            // seen, so groups appear in that order.
+            // seen, so groups appear in that order. Services without a menu entry are grouped too and
+            // filtered out later: leaving them out here could change which category is seen first.
             var localizationCategories = new Dictionary<string, List<StiExportService>>();
             foreach (var service in StiOptions.Services.Exports.Where(s => s.ServiceEnabled))
             {
@@ -53,34 +60,16 @@
 
             foreach (var pair in localizationCategories)
             {
+                // A group with nothing to show gets no separator either.
+                var services = pair.Value.Where(IsShownInMenu).ToList();
+                if (services.Count == 0)
+                    continue;
+
                 var listMenuItems = new List<StiMenuItem>();
-                // The separator is added before its group is filtered, so a category whose
-                // services are all skipped (every "Meta" service, for example) leaves a separator
-                // with an empty list.
-                menuSave.Items.Add(new StiMenuItemSeparator() { Tag = listMenuItems });
+                menuSave.Items.Insert(insertIndex++, new StiMenuItemSeparator() { Tag = listMenuItems });
 
-                foreach (var service in pair.Value)
+                foreach (var service in services)
                 {
-                    if (pair.Key != service.GroupCategory)
-                        continue;
-
-                    // In these categories, only the listed service types get a menu entry; other
-                    // services in the same category are left out.
-                    if (service.GroupCategory == "Image" && !(service is StiImageExportService))
-                        continue;
-
-                    if (service.GroupCategory == "Meta")
-                        continue;
-
-                    if (service.GroupCategory == "Excel" && !(service is StiOdsExportService || service is StiExcelExportService))
-                        continue;
-
-                    if (service.GroupCategory == "Web" && !(service is StiHtmlExportService))
-                        continue;
-
-                    if (service.GroupCategory == "Data" && !(service is StiDataExportService))
-                        continue;
-
                     var item = new StiMenuItem
                     {
                         Header = service.ExportNameInMenu.Replace("...", ""),
@@ -99,10 +88,31 @@
                         item.Click += viewerControl.ItemExport_Click;
                     }
 
-                    menuSave.Items.Add(item);
+                    menuSave.Items.Insert(insertIndex++, item);
                     listMenuItems.Add(item);
                 }
             }
+        }
+
+        // Removes the entries that an earlier BuildExportMenu call put into the menu. Returns the
+        // index at which new entries belong: the place of the old ones, or the end of the menu if
+        // there were none.
+        private static int RemoveExportItems(MenuItem menu)
+        {
+            // Copied to a list, because the loops below change menu.Items.
+            var separators = menu.Items.OfType<StiMenuItemSeparator>()
+                .Where(s => s.Tag is List<StiMenuItem>).ToList();
+            if (separators.Count == 0)
+                return menu.Items.Count;
+
+            foreach (var item in separators.SelectMany(s => (List<StiMenuItem>)s.Tag))
+                menu.Items.Remove(item);
+
+            var index = menu.Items.IndexOf(separators[0]);
+            foreach (var separator in separators)
+                menu.Items.Remove(separator);
+
+            return index;
         }
 
         public static void UpdateExportSettings(StiWpfViewerControl viewerControl, MenuItem menuSave)
@@ -134,8 +144,8 @@
                 {
                     if (separatorMenuItem.Tag is List<StiMenuItem> listMenuItems)
                     {
-                        // All returns true on an empty list, so separators added for groups with
-                        // no items are collapsed.
+                        // The list holds at least one item, because BuildExportMenu adds no
+                        // separator for a group without items.
                         var allItemsHidden = listMenuItems.All(x => x.Visibility == Visibility.Collapsed);
                         if (allItemsHidden)
                         {
@@ -151,6 +161,32 @@
             }
 
         }
+
+        // In the categories named here, only the listed service types get a menu entry; other
+        // services in the same category are left out.
+        private static bool IsShownInMenu(StiExportService service)
+        {
+            switch (service.GroupCategory)
+            {
+                case "Image":
+                    return service is StiImageExportService;
+
+                case "Meta":
+                    return false;
+
+                case "Excel":
+                    return service is StiOdsExportService || service is StiExcelExportService;
+
+                case "Web":
+                    return service is StiHtmlExportService;
+
+                case "Data":
+                    return service is StiDataExportService;
+
+                default:
+                    return true;
+            }
+        }
         #endregion
     }
 }
